A date serial only has meaning together with its date system, yet there is no direct way to carry one from a 1900 workbook to a 1904 workbook or back. Callers have to go through DateTime, where a serial that is too large turns into a believable date and a bare time of day picks up a day. We want a serial from one system expressed in the other so that it names the same moment, with the usual -1 when that is impossible, and a choice to leave pure times alone. Existing conversions must keep their results.

The helper translates in two directions only: serial to DateTime and DateTime to serial, each under one date system. Anyone holding a serial from a 1904 workbook who needs the 1900 equivalent has to chain the two calls with different flags. The knowledge needed to do it directly is already here, since SerialToDateTime adds 1462.0 to a 1904 serial to bring it onto the 1900 scale. It is just buried as a literal inside that method, where no caller can use it.

Chaining through DateTime is more than clumsy. SerialToDateTime maps anything above 2958465.99 to DateTime.MaxValue, so a 1900 serial of 3000000 comes out as the last moment of year 9999. Passing that date to DateTimeToSerial with the 1904 flag subtracts AngleUnits.mjq and returns a large positive number, because the only failure check in that branch is for a negative result. An impossible input therefore turns into something that looks like a valid serial. In the other direction, a 1904 serial of 2957500 passes the bound, becomes 2958962 after the shift, and FromOADate throws on it.

I add ConvertSerial, which works on the numbers themselves. From 1904 to 1900 it adds the 1462 days, and from 1900 to 1904 it subtracts them. Both limits are checked on the 1900 scale, because that is where 2958465.99 belongs: after the addition in one direction, before the subtraction in the other. Checking a 1900 source only after the subtraction would let values slightly above the limit slip through as acceptable 1904 serials. A plain shift also avoids the rounding to milliseconds that FromOADate performs.

For ordinary values the arithmetic is easy to follow. The 1900 serial 44197.25 is six in the morning on 1 January 2021, and it converts to 42735.25 in the 1904 system; converting that back gives 44197.25 again. The two troublesome inputs above, 3000000 from 1900 and 2957500 from 1904, both return -1. A 1900 serial of 1000 also returns -1, since it falls before the 1904 reference and would come out as -462.

Times of day need a decision from the caller. A cell holding 0.5 may mean noon on the first day of the system or simply noon, and the number cannot say which. Today SerialToDateTime reads a 1904 serial of 0.5 as noon on 1 January 1904, so the consistent answer on the 1900 scale is 1462.5. For a cell that only holds a time, that is wrong, and in the opposite direction the same 0.5 would fail outright. I therefore take a keepTimeOfDay argument: when it is true, a serial from zero up to but not including one comes back untouched, and when it is false it is shifted like any other. I prefer an explicit argument to guessing, because either guess would silently damage one kind of cell.

When both flags name the same system, the serial is returned exactly as given, before any other check. Adding and subtracting the offset could disturb the last bits of a fraction for no benefit, and validating there would make a no-op call reject values it has no reason to touch. The consequence is that a negative serial passes through unchanged in that case, while a negative serial between different systems fails. The adjustment for serials below 60 needs no counterpart: every non-negative 1904 serial that is shifted lands at 1462 or higher on the 1900 scale, and every 1900 serial below 1462 is refused on the way to 1904 unless it is kept as a time of day.

The new method depends on the same limit and offset as SerialToDateTime, so I give both numbers names and use them in both places; two copies of 1462 could drift apart. The failure value gets a name too, FailedSerial, because DateTimeToSerial already returns -1.0 from three places and the new method has to signal the same thing. These constants hold the same values as the literals, so what the existing methods return does not move.

I deliberately leave the clamp in SerialToDateTime comparing the raw serial, before the 1904 shift. That means a 1904 serial of 2957500 still throws there. Value-writing code calls both existing conversions with a flag taken from its context, and changing an exception into a clamped date is a separate decision from offering a new conversion. For the same reason I keep the signatures of the existing methods untouched rather than giving them a second date system argument.

Tests should pin 44197.25 and 42735.25 in both directions, and 1462 from 1900 giving exactly 0 while 1461 gives -1. They should cover the upper limit on both sides, 0.5 with keepTimeOfDay on and off in each direction, 1.0 being shifted even when it is on, and an untouched return when the two systems match. Fractions such as .25 and .5 allow exact comparison; others need a small tolerance, since the shift happens in floating point. A few checks that DateTimeToSerial still returns -1 for dates before the 1904 reference would guard the renamed failure value.

@@ -1,6 +1,7 @@
 /*
  * Converts between spreadsheet date serial numbers and DateTime values under either the 1900 or
- * 1904 date system, and checks whether a format code belongs to a small fixed set. The conversions
+ * 1904 date system, moves a serial from one system to the other, and checks whether a format code
+ * belongs to a small fixed set. The conversions
  * share no state, while the format check fills a table in LookupTables on first use and reuses it
  * afterwards.
  */
@@ -9,13 +10,22 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ExcelDateHelper {
+    // Returned in place of a serial when a date cannot be expressed in the requested system.
+    internal const double FailedSerial = -1.0;
+
+    // Upper bound for serials on the 1900 scale; it lies within the last day of year 9999.
+    private const double MaxSerial1900 = 2958465.99;
+
+    // The same day has a 1900 serial this much higher than its 1904 serial.
+    private const double DaysBetweenSystems = 1462.0;
+
     public static DateTime SerialToDateTime(double serial, bool date1904) {
         // Serials above this bound clamp to DateTime.MaxValue instead of reaching FromOADate.
-        if (serial > 2958465.99) {
+        if (serial > MaxSerial1900) {
             return DateTime.MaxValue;
         }
         if (date1904) {
-            serial += 1462.0;
+            serial += DaysBetweenSystems;
         }
         // Serials below 60 are raised by one, so serial 1 reaches FromOADate as 2.0.
         if (serial < 60.0) {
@@ -30,13 +40,13 @@
             double serial = span1904.TotalDays;
             // A date earlier than the 1904 reference returns -1 to signal failure.
             if (serial < 0.0) {
-                return -1.0;
+                return FailedSerial;
             }
             return serial;
         }
         TimeSpan span = DateTime.MaxValue - date;
         if (span.TotalDays < 0.0) {
-            return -1.0;
+            return FailedSerial;
         }
         // The sign of the span from mjp decides whether days are counted from mjr or from mjs.
         span = date - AngleUnits.mjp;
@@ -46,7 +56,7 @@
             span = date - AngleUnits.mjs;
         }
         if (span.TotalDays < 0.0) {
-            return -1.0;
+            return FailedSerial;
         }
         double days = span.TotalDays;
         // March 1, 1900 gets one extra day added to its count.
@@ -54,6 +64,39 @@
             days++;
         }
         return days;
+    }
+
+    // Expresses a serial of one date system in the other, so that it names the same day and time.
+    // With keepTimeOfDay, serials from 0 up to but not including 1 are returned unshifted.
+    public static double ConvertSerial(double serial, bool from1904, bool to1904, bool keepTimeOfDay) {
+        if (from1904 == to1904) {
+            return serial;
+        }
+        if (serial < 0.0) {
+            return FailedSerial;
+        }
+        // A serial below one has no day part, so the caller may treat it as a bare time.
+        if (keepTimeOfDay && serial < 1.0) {
+            return serial;
+        }
+        double converted;
+        if (from1904) {
+            converted = serial + DaysBetweenSystems;
+            if (converted > MaxSerial1900) {
+                return FailedSerial;
+            }
+        } else {
+            // The bound belongs to the 1900 scale, so it is checked before the shift.
+            if (serial > MaxSerial1900) {
+                return FailedSerial;
+            }
+            converted = serial - DaysBetweenSystems;
+            // A date earlier than the 1904 reference has no serial in that system.
+            if (converted < 0.0) {
+                return FailedSerial;
+            }
+        }
+        return converted;
     }
 
     internal static bool IsBuiltInFormatCode(string code) {
